The UI service initializer is meant to be subclassed, but only some of what it registers can be replaced piecemeal. To use a different screen type provider, swim-lane item provider, performance handler for one swim-lane method, or any swim-lane service type except the last, a subclass has to restate the whole registration, including key, flag, service type and list order. A mistake there is easy to make and hard to spot. Each of these pieces should be replaceable on its own. An initializer that overrides nothing must register exactly what it does today, in the same order.

The swim-lane type list already shows how this class wants to be extended. Its last entry comes from GetConcreteTypeOfUnknownClientHandlingSwimLaneService, and the comment beside it says that a subclass can swap just that type. The other four entries are typeof expressions written straight into the array. Anyone who needs a different caching layer has to override the whole list and copy the four entries they do not care about.

The screen type and swim-lane item steps have the same weakness in a smaller form. Each is one virtual method that fixes the service type, the key, the false flag and the concrete type in a single RegisterType call. The method can be overridden, but only as a whole. A subclass that wants to change the concrete type becomes responsible for three other facts that have nothing to do with its purpose.

The intervention handlers are the worst case. One method builds and registers both of them on two very long lines, one for GetAccessPoints and one for GetSwimLaneItems. Replacing the first means writing out the second again, with its nested generic arguments, the interface type, the nameof and the log service resolution. If the default for the second handler changes later, that copy silently stays behind.

Take a subclass with its own KidsScreenTypeProvider. Under the present lines it overrides RegisterScreenTypeProvider and repeats the call. If the author passes null as the key, as the neighbouring item provider step does, the type is registered without "ScreenTypeProvider", and nothing from this step answers to that key. The mistake compiles cleanly, because the key is only a string argument.

Under the new lines the same subclass overrides GetConcreteTypeOfScreenTypeProvider and returns typeof(KidsScreenTypeProvider). The base method still supplies KEY_SCREEN_TYPE_PROVIDER, and the three-argument overload still passes false, so the container receives "ScreenTypeProvider", false and the new type. With no override the hook returns typeof(ScreenTypeProvider), which gives the same three arguments as today.

The list behaves in the same way. If a subclass replaces only the caching type, the array becomes SwimLaneService, the replacement, ClientSwimLaneHandlingSwimLaneService, InterveningSwimLaneService and the unknown-client type. The position is kept because the base method still writes the order down. The comment there says that reordering changes what the container receives, so keeping the order in one place is worth as much as saving the typing.

I considered a protected dictionary from service type to concrete type, filled by the constructor and adjusted by subclasses. It would be shorter, but it would introduce a second way to extend a class that already has virtual hooks, and it has no natural place for the ordered list of five. A hook per piece matches the one that exists, and the return type says what is expected.

For the two RegisterType steps the hook returns a single Type, not an array. Both calls pass exactly one type now, so I know that form is accepted. I would rather not assume that an array is welcome in the same position. It also suits the meaning, since neither step stacks several types the way the swim-lane service does.

For the handlers I split building from registering. Each handler gets a method that constructs it and a method that registers a given instance under a given key. RegisterSwimLaneInterventionHandlers remains as the step that calls both, so an existing override of it still works and a call to base still registers both. The registration keeps its explicit type argument and its final false. The explicit argument spells out that the object being registered, by default a PerfMonInterventionHandler, is stored under the interface, which the parameter type of the registering method already implies.

The log service resolution moves into GetPerformanceLogService, which both construction hooks call. I keep two calls on purpose. Today the service is resolved once for each handler, just before that handler is registered, and the sequence resolve, register, resolve, register survives. Resolving it once and sharing it would be tidier, but it could differ if the container hands out a new instance each time, and this work does not need that question answered.

Because the eager resolution now sits in a hook, further from the step that triggers it, I note it in Initialize above the call. The DRM step just below already carries a similar warning about the providers it resolves. A maintainer who moves steps around should learn from the sequence itself that the performance log service is read at that point.

Two other comments need care. The one on the screen type key talks about ScreenTypeProvider as though that class were always the one registered, which stops being a safe assumption once the type is a hook, so it now speaks of the screen type provider and says that a replacement stays under the same key. The header gains a sentence about the hooks. That sentence covers every step, so it has to be checked against the steps I leave alone as well.

There are limits I accept. A hook can swap an entry in the list but cannot drop one; a subclass that wants fewer layers still overrides GetConcreteTypesOfISwimLaneService. The handler names also remain tied to SwimLaneService through nameof, even if the first entry is replaced. That is probably right, because the handler is given ISwimLaneService as its interface and the method names should match there, but a replacement has to implement that interface for the chain to make sense. A subclass elsewhere could in theory already declare a method with one of the new names, which the compiler would flag as hiding, so a full build is worth doing.

A test should use a recording IIocService and pin the default run first: the item provider with a null key and false, the screen type provider with "ScreenTypeProvider" and false, the access points handler before the swim-lane items handler, and the five types in their order. Then one small subclass per hook should show that only its own argument changes. The most valuable of these replaces the access points handler and checks that the default items handler is still registered, since that is the case the present method makes awkward.

@@ -6,6 +6,8 @@
  * that resolves eagerly comes after the registrations it reads. In particular, the UI language
  * service needs the language container and the settings service registered first. Several
  * registrations share one service type and are told apart only by the string keys declared here.
+ * Every step takes its concrete types or instances from hooks, so a subclass can replace one of
+ * them and keep the service type, key and order of the registration.
  * Nothing runs asynchronously, and Initialize returns a completed task.
  */
 using System;
@@ -49,8 +51,9 @@
         public const string KEY_APP_CHANNEL_PROVIDER = "AppChannelProvider";
         public const string KEY_DRM_DEVICE_ID_PROVIDER = "DrmDeviceIdProvider";
         /// <summary>
-        /// ScreenTypeProvider and the DRM device id provider are both registered as
-        /// IValueProvider&lt;string&gt;, so only these keys keep them apart.
+        /// The screen type provider and the DRM device id provider are both registered as
+        /// IValueProvider&lt;string&gt;, so only these keys keep them apart. A replacement screen
+        /// type provider stays under this key.
         /// </summary>
         public const string KEY_SCREEN_TYPE_PROVIDER = "ScreenTypeProvider";
 
@@ -70,6 +73,8 @@
 
             RegisterScreenTypeProvider(IocService);
 
+            // Resolves the performance log service at this point, because both handlers are built
+            // here and not on first use.
             RegisterSwimLaneInterventionHandlers(IocService);
             RegisterSwimLaneService(IocService);
             // Resolves the MAC address and SoC id providers at this point, so both keyed providers
@@ -84,24 +89,75 @@
 
         protected virtual void RegisterScreenTypeProvider(IIocService iocService)
         {
-            // Only the type is given, so no ScreenTypeProvider is built during Initialize.
-            iocService.RegisterType<IValueProvider<string>>(KEY_SCREEN_TYPE_PROVIDER, false, typeof(ScreenTypeProvider));
+            RegisterScreenTypeProvider(iocService, KEY_SCREEN_TYPE_PROVIDER, GetConcreteTypeOfScreenTypeProvider());
+        }
+
+        protected virtual void RegisterScreenTypeProvider(IIocService iocService, string key, Type concreteType)
+        {
+            // Only the type is given, so no screen type provider is built during Initialize.
+            iocService.RegisterType<IValueProvider<string>>(key, false, concreteType);
+        }
+
+        protected virtual Type GetConcreteTypeOfScreenTypeProvider()
+        {
+            return typeof(ScreenTypeProvider);
         }
 
         protected virtual void RegisterSwimLaneItemProvider(IIocService iocService)
         {
-            iocService.RegisterType<IValueProvider<System.Collections.Generic.IEnumerable<object>, ISwimLaneItem>>(null, false, typeof(SwimLaneItemProvider));
+            RegisterSwimLaneItemProvider(iocService, null, GetConcreteTypeOfSwimLaneItemProvider());
+        }
+
+        protected virtual void RegisterSwimLaneItemProvider(IIocService iocService, string key, Type concreteType)
+        {
+            iocService.RegisterType<IValueProvider<System.Collections.Generic.IEnumerable<object>, ISwimLaneItem>>(key, false, concreteType);
+        }
+
+        protected virtual Type GetConcreteTypeOfSwimLaneItemProvider()
+        {
+            return typeof(SwimLaneItemProvider);
         }
 
         protected virtual void RegisterSwimLaneInterventionHandlers(IIocService iocService)
         {
-            // Each handler is built now. It receives the interface type, the method name via
-            // nameof (so renaming that SwimLaneService method updates the name at compile time)
-            // and the performance log service resolved at this moment. The handler for
-            // GetSwimLaneItems carries an ISwimLane input type, while the one for GetAccessPoints
-            // is parameterless.
-            iocService.RegisterInstance<IParameterlessInterventionHandler<IDomainModelResult<System.Collections.Generic.IList<IAccessPoint>>>>(new PerfMonInterventionHandler<IDomainModelResult<System.Collections.Generic.IList<IAccessPoint>>>(typeof(ISwimLaneService), nameof(SwimLaneService.GetAccessPoints), IocService.Resolve<ILogService<PerformanceMetric>>(null, false)), null, false);
-            iocService.RegisterInstance<IInterventionHandler<ISwimLane, IDomainModelResult<System.Collections.Generic.IList<ISwimLaneItem>>>>(new PerfMonInterventionHandler<ISwimLane, IDomainModelResult<System.Collections.Generic.IList<ISwimLaneItem>>>(typeof(ISwimLaneService), nameof(SwimLaneService.GetSwimLaneItems), IocService.Resolve<ILogService<PerformanceMetric>>(null, false)), null, false);
+            // Each handler is built now by its own hook, so a subclass can replace either one
+            // alone. The handler for GetSwimLaneItems carries an ISwimLane input type, while the
+            // one for GetAccessPoints is parameterless.
+            RegisterAccessPointsInterventionHandler(iocService, null, GetConcreteInstanceOfAccessPointsInterventionHandler());
+            RegisterSwimLaneItemsInterventionHandler(iocService, null, GetConcreteInstanceOfSwimLaneItemsInterventionHandler());
+        }
+
+        protected virtual void RegisterAccessPointsInterventionHandler(IIocService iocService, string key, IParameterlessInterventionHandler<IDomainModelResult<System.Collections.Generic.IList<IAccessPoint>>> concreteInstance)
+        {
+            iocService.RegisterInstance<IParameterlessInterventionHandler<IDomainModelResult<System.Collections.Generic.IList<IAccessPoint>>>>(concreteInstance, key, false);
+        }
+
+        protected virtual IParameterlessInterventionHandler<IDomainModelResult<System.Collections.Generic.IList<IAccessPoint>>> GetConcreteInstanceOfAccessPointsInterventionHandler()
+        {
+            // nameof makes renaming the SwimLaneService method update the name at compile time.
+            return new PerfMonInterventionHandler<IDomainModelResult<System.Collections.Generic.IList<IAccessPoint>>>(
+              typeof(ISwimLaneService),
+              nameof(SwimLaneService.GetAccessPoints),
+              GetPerformanceLogService());
+        }
+
+        protected virtual void RegisterSwimLaneItemsInterventionHandler(IIocService iocService, string key, IInterventionHandler<ISwimLane, IDomainModelResult<System.Collections.Generic.IList<ISwimLaneItem>>> concreteInstance)
+        {
+            iocService.RegisterInstance<IInterventionHandler<ISwimLane, IDomainModelResult<System.Collections.Generic.IList<ISwimLaneItem>>>>(concreteInstance, key, false);
+        }
+
+        protected virtual IInterventionHandler<ISwimLane, IDomainModelResult<System.Collections.Generic.IList<ISwimLaneItem>>> GetConcreteInstanceOfSwimLaneItemsInterventionHandler()
+        {
+            return new PerfMonInterventionHandler<ISwimLane, IDomainModelResult<System.Collections.Generic.IList<ISwimLaneItem>>>(
+              typeof(ISwimLaneService),
+              nameof(SwimLaneService.GetSwimLaneItems),
+              GetPerformanceLogService());
+        }
+
+        protected virtual ILogService<PerformanceMetric> GetPerformanceLogService()
+        {
+            // Called once for each handler, at the moment that handler is built.
+            return IocService.Resolve<ILogService<PerformanceMetric>>(null, false);
         }
 
         protected virtual void RegisterSwimLaneService(IIocService iocService)
@@ -117,15 +173,35 @@
         protected virtual Type[] GetConcreteTypesOfISwimLaneService()
         {
             // The five types are passed in this order to RegisterSingletonType, so reordering them
-            // changes what the container receives. The last entry comes from its own hook, so a
-            // subclass can swap just that type.
+            // changes what the container receives. Each entry comes from its own hook, so a
+            // subclass can swap just one type and keep the order.
             return new Type[] {
-                typeof(SwimLaneService),
-                typeof(CachingSwimLaneService),
-                typeof(ClientSwimLaneHandlingSwimLaneService),
-                typeof(InterveningSwimLaneService),
+                GetConcreteTypeOfSwimLaneService(),
+                GetConcreteTypeOfCachingSwimLaneService(),
+                GetConcreteTypeOfClientHandlingSwimLaneService(),
+                GetConcreteTypeOfInterveningSwimLaneService(),
                 GetConcreteTypeOfUnknownClientHandlingSwimLaneService(),
               };
+        }
+
+        protected virtual Type GetConcreteTypeOfSwimLaneService()
+        {
+            return typeof(SwimLaneService);
+        }
+
+        protected virtual Type GetConcreteTypeOfCachingSwimLaneService()
+        {
+            return typeof(CachingSwimLaneService);
+        }
+
+        protected virtual Type GetConcreteTypeOfClientHandlingSwimLaneService()
+        {
+            return typeof(ClientSwimLaneHandlingSwimLaneService);
+        }
+
+        protected virtual Type GetConcreteTypeOfInterveningSwimLaneService()
+        {
+            return typeof(InterveningSwimLaneService);
         }
 
         protected virtual Type GetConcreteTypeOfUnknownClientHandlingSwimLaneService()
